A row in the property grid has a type but no way to state which values make sense for it. An edit of any size goes straight to the code handling the change, so every handler has to police its own limits, and the user never learns what is allowed.

Let a row optionally carry a lowest and a highest allowed value, both inclusive and of the row's own type; a limit of another type is refused when it is set. Out-of-range edits should be rejected with a message stating the range, and never reach the handler. The help text should show the range, and reset should not be offered when the default lies outside it. Rows without limits behave as today.

The descriptor's SetValue takes whatever value it is given, wraps it in a PropertySpecEventArgs and raises the bag's event. Nothing between the grid and the handler asks whether the value is acceptable. The type converter has probably already turned the typed text into the right type by then, but a double is only known to be a double, not a sensible one.

That leaves the limit with whoever handles SetValue. A handler can clamp, ignore or throw, and each choice looks different to the user. PropertySpec is where everything else about a row is declared, including its default value, its editor and its converter, so a range belongs there too. The bag can then enforce it in one place.

The row already has an Attributes array, and I could define a range attribute for callers to put in it. I decide against that. The array is meant for things the grid itself understands, such as ReadOnlyAttribute, and the grid knows nothing of a range. The descriptor would have to search for the attribute on each edit, and changing a limit at run time would mean rebuilding the array. Two plain properties, Minimum and Maximum, match how DefaultValue is offered.

A converter per row is the other candidate, but it only sees text being parsed. A value that comes from a custom editor or a reset need not pass through it, and each pair of limits would need its own converter type. SetValue on the descriptor is the narrow point that edits have to cross, so the check goes there, ahead of the event.

Take a row named Amplitude of type double, with Minimum -20.0 and Maximum 10.0. Today there is no place to write those two numbers, and an edit to 35.0 raises the event with 35.0. With the check, IsInRange compares -20.0 with 35.0 and finds nothing wrong, then compares 10.0 with 35.0, gets a negative result and returns false. SetValue throws an ArgumentException reading "Amplitude must be from -20 to 10." and the event is not raised. An edit to 10.0 gives zero in the second comparison, so it passes and the handler gets 10.0: both ends are inclusive.

I use a plain ArgumentException rather than ArgumentOutOfRangeException. The latter adds the parameter name to its message, which means nothing to someone typing in a grid. PropertyGrid catches an exception raised while a value is being set and presents it as an invalid property value, so the message should read as a sentence for the user.

Refusing is better than clamping here. If 35 silently became 10, the user would have to notice that the cell shows something else than what was typed. In an instrument setting that is easy to miss, while a refusal names the row and its range.

The user should also learn the range before making a mistake. The descriptor therefore overrides Description and puts a line such as "Allowed: from -20 to 10" under the row's own text, or uses that line alone when there is no text. With a single limit it reads "at least -20" or "at most 10". When neither limit is set, RangeText is null and the inherited description is returned untouched.

The limits are turned into text through the descriptor's Converter, not through ToString. If a row shows its number with a unit, the range then appears in the same form as the cell. The call passes no grid context, so a custom converter that insists on one would fail on a row with limits. That is probably rare, but it should be checked before such a row is given a range.

Comparing boxed values has a trap. Writing Minimum = 0 on a double row stores an int, and comparing an int with a double through IComparable throws. Found at edit time, that error would land on the user. CheckLimit finds it when the limit is assigned: the limit must be comparable and exactly of the type that TypeName resolves to, otherwise an ArgumentException names the row. Converting the limit instead looks friendlier, but 11.5 on an int row would round to 12 and admit a value above the stated maximum.

The value side can have the same mismatch, most likely through a DefaultValue, which is an untyped object. IsInRange treats a value of another type than the limit as outside instead of letting the comparison throw. Null is let through, because there is nothing to compare and the handler can receive it today. One corner stays open: NaN sorts below every number, so a Minimum rejects it, but a row with only a Maximum accepts it.

Reset needs attention as well. CanResetValue answers true whenever a default exists and differs from the current value. A reset probably goes through the same SetValue, so with a default of 20.0 on the Amplitude row the command would be offered and then fail. CanResetValue now also returns false when the default lies outside the range. On a row without limits IsInRange is always true for any default, so the answer there is what it is now.

I do not check that Minimum lies below Maximum. The two are assigned one after the other, so moving a range from 0..10 to 20..30 passes through 20..10, and a cross-check would make the order of assignment matter. Nor does setting a limit touch the current value, since the bag does not store it; the limits govern edits only. The HwSystem namespace has its own PropertySpecCollection, and the code using that one is not affected. The bag's summary says that every edit raises SetValue, which stops being true, so it has to mention the refusal.

A test should pin down both ends and the values just beyond them, and count the SetValue events so that a refused edit is shown to raise none. It should cover a row with only one limit, a row with none that still passes 35.0 on, and an int limit on a double row failing at assignment. It should also check the description with and without a text of its own, and that CanResetValue is false for a default of 20.0 under a maximum of 10.0.

@@ -46,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// One row of a PropertyBag: name, type, category, description, default value, and the
-	/// editor and converter the grid uses for it.
+	/// One row of a PropertyBag: name, type, category, description, default value, optional
+	/// limits for edits, and the editor and converter the grid uses for it.
 	/// </summary>
 #if SIGGEN
 	public
@@ -61,6 +61,8 @@
 		private string category;
 		private string description;
 		private object defaultValue;
+		private object minimum;
+		private object maximum;
 		private string editorTypeName;
 		private string converterTypeName;
 		private Attribute[] attributes;
@@ -101,6 +103,49 @@
 		/// Extra attributes for the row, e.g. ReadOnlyAttribute; read by the grid on each refresh.
 		/// </summary>
 		public Attribute[] Attributes { get { return attributes; } set { attributes = value; } }
+
+		/// <summary>
+		/// Lowest value an edit may set, or null for no lower limit. Must be of the row's type.
+		/// </summary>
+		public object Minimum
+		{
+			get { return minimum; }
+			set { minimum = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// Highest value an edit may set, or null for no upper limit. Must be of the row's type.
+		/// </summary>
+		public object Maximum
+		{
+			get { return maximum; }
+			set { maximum = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// True if the value lies within the limits, both ends included. Null is never out of
+		/// range; a value of another type than a limit always is.
+		/// </summary>
+		public bool IsInRange(object value)
+		{
+			if (value == null)
+				return true;
+			if (minimum != null &&
+				(value.GetType() != minimum.GetType() || ((IComparable)minimum).CompareTo(value) > 0))
+				return false;
+			if (maximum != null &&
+				(value.GetType() != maximum.GetType() || ((IComparable)maximum).CompareTo(value) < 0))
+				return false;
+			return true;
+		}
+
+		// An int limit on a double row could not be compared later, so it is refused here.
+		private object CheckLimit(object limit)
+		{
+			if (limit != null && (!(limit is IComparable) || limit.GetType() != Type.GetType(typeName)))
+				throw new ArgumentException("A limit of " + name + " must be a comparable value of the row's type.");
+			return limit;
+		}
 	}
 
 	/// <summary>
@@ -142,7 +187,8 @@
 
 	/// <summary>
 	/// Shows a list of PropertySpec rows in a PropertyGrid. The values are not stored here: every
-	/// read raises GetValue and every edit raises SetValue. Internal in N5102, so that it does not
+	/// read raises GetValue and every edit raises SetValue, except that an edit outside the limits
+	/// of its row is refused with an ArgumentException. Internal in N5102, so that it does not
 	/// clash with the HwSystem property bag where both namespaces are imported.
 	/// </summary>
 #if SIGGEN
@@ -191,6 +237,41 @@
 
 			public override Type ComponentType { get { return item.GetType(); } }
 
+			/// <summary>
+			/// The row's description, followed by its allowed range if it has one.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					string text = base.Description;
+					string range = RangeText;
+					if (range == null)
+						return text;
+					if (text.Length > 0)
+						text += Environment.NewLine;
+					return text + "Allowed: " + range;
+				}
+			}
+
+			/// <summary>
+			/// The limits as the grid would show them, or null if the row has none.
+			/// </summary>
+			private string RangeText
+			{
+				get
+				{
+					if (item.Minimum == null && item.Maximum == null)
+						return null;
+					if (item.Maximum == null)
+						return "at least " + Converter.ConvertToString(item.Minimum);
+					if (item.Minimum == null)
+						return "at most " + Converter.ConvertToString(item.Maximum);
+					return "from " + Converter.ConvertToString(item.Minimum) +
+						" to " + Converter.ConvertToString(item.Maximum);
+				}
+			}
+
 			public override bool IsReadOnly
 			{
 				get { return (Attributes.Matches(ReadOnlyAttribute.Yes)); }
@@ -200,7 +281,7 @@
 
 			public override bool CanResetValue(object component)
 			{
-				if (item.DefaultValue == null)
+				if (item.DefaultValue == null || !item.IsInRange(item.DefaultValue))
 					return false;
 				return !this.GetValue(component).Equals(item.DefaultValue);
 			}
@@ -219,6 +300,9 @@
 
 			public override void SetValue(object component, object value)
 			{
+				if (!item.IsInRange(value))
+					throw new ArgumentException(Name + " must be " + RangeText + ".");
+
 				PropertySpecEventArgs e = new PropertySpecEventArgs(item, value);
 				bag.OnSetValue(e);
 			}
